The bar chart only works for values of zero and above. A negative value gets no bar at all, its number is printed in the wrong place, and the y axis never goes below 0, so a group with a loss or a drop looks empty or broken. Negative values should be shown properly: bars hanging below a visible zero line, an axis with round labels that reaches far enough down, the number under the bar, and group names still readable at the bottom. Charts without any negative value must look exactly as they do today.

The chart treats zero as the floor of the plot. The scan over the values starts `maxValue` at 0 and only ever raises it, so nothing records how far the data goes below zero. The axis limit then comes from that maximum alone, and `_pointZero` is fixed just above the strip for the group names. There is nowhere for a negative bar to go.

The drawing code follows the same assumption. For each value, the height is the value times `_axisRadio` and the top is `_pointZero.Y` minus that product. With a negative value the height is negative, and GDI+ paints nothing for a rectangle of negative height. The number is still drawn, at a top that now lies below the x axis less the text height, so it lands on the axis, on the group names or past the bottom of the bitmap, depending on the size of the value.

Take a group with 87 and -35, and suppose the plot is 280 pixels high. Today the maximum rounds to 90, so one unit is about 3.11 pixels. The 87 gets a bar of about 271 pixels. The -35 gets a height of about -109 and no bar, with its number placed from a point about 109 pixels below the axis. A group holding only -35 leaves `maxValue` at 0, so the axis runs from 0 to 10 and says nothing about the data.

The smallest remedy would be to take the absolute value for the height and flip the rectangle. That does paint something, but it runs over the names and off the image, because no room exists below the origin. The range itself has to include the negative side, and the origin has to move up to where zero really is.

The next idea is to keep ten equal steps and stretch them from the lowest to the highest limit. I reject that because zero would rarely fall on a grid line. With limits of -20 and 90 the tenths are 11 apart, so the labels would read -20, -9, 2, 13 and so on, and the one line a reader needs in a signed chart would have no label. Instead I count whole steps on each side of zero, so zero is always one of them.

For the step size I use 1, 2 or 5 times a power of ten, taking the first one for which ten steps cover the distance between the lowest and highest values. It starts at 1, which keeps the labels whole numbers. Rounding up on each side separately can add one step, so 95 and -5 give a step of 10 with ten steps above and one below, eleven in total. That is a slightly denser grid, not an error, and I don't want to skip to 20 just to avoid it.

For 87 and -35 the distance is 122. A step of 10 covers only 100, so 20 is chosen, giving five steps above and two below, with limits of 100 and -40. In the same 280-pixel plot each step is 40 pixels and one unit is 2 pixels. The 87 becomes a bar 174 pixels tall above the zero line and the -35 a bar 70 pixels long below it. The labels read -40, -20, 0, 20 and on to 100.

Data with no negative value must not move, so it keeps its own branch with the present rounding: 87 still gives 90, 90 stays 90, and all zeros still give 10. That branch sets ten steps above and none below. I could run all data through the new step rule, but 87 would then get an axis to 90 with nine steps instead of ten, and existing charts like that one would shift. The example program passes values and their halves, and the chart tests include a group with a plain 0, so this path is the one in daily use.

The label text deserves the same care. Today it is `i` times the axis span, divided by 10. I keep that order of arithmetic and only let the span include the lower limit and the divisor be the step count. With a lower limit of 0 and ten steps it is the same calculation, so the strings can't differ through rounding. The loop now starts at minus the steps below, and the dashed line is skipped only at step 0, where the x axis already lies.

Two meanings that `_pointZero` carries today have to be separated. Bars and the x axis need the zero line, while the y axis and the group names need the bottom of the plot. I keep `_pointZero` as the true zero and add a field for the bottom edge. The y axis starts from that edge, so it spans both sides, and the names stay under the plot instead of being drawn across the hanging bars. With no steps below, both positions coincide.

The number for a negative bar belongs under its lower end, and that raises one more case. A group with only -35 gets a step of 5, seven steps below and none above, so the bar reaches exactly to the bottom of the plot and its number would sit on top of the group name. I therefore reserve one line of value text between the plot and the names, only when there are steps below zero. The plot gets shorter by that line; for other charts the reserved height is 0 and nothing moves.

The order inside the setup also matters. The zero line depends on the height of a step, which is set only when there are groups, so the origin has to be computed after that block. A chart without groups has no negative values, hence no steps below, and its origin is the bottom edge as it is now. When all values are negative, the zero line ends up at the top of the grid, which is right for such data.

I put the drawing of a single bar into its own method, because direction, top edge and text position now depend on the sign together and read better in one place. A value of exactly 0 counts as non-negative, so it keeps its zero-height bar and its number above the axis. The brush lookup by position and the horizontal placement are left as they are.

A test should pin down both sides of this. For 87 and -35 it can look for the level's colour in pixels below the zero line, where today there is none, and for a single -35 it can check that the coloured area stops above the name strip. A chart with only 87 and 90, and one with only 0, should give the same bitmap as before. The pair 95 and -5 is worth including as well, since it exercises the eleven-step case.

@@ -2,9 +2,12 @@
  * Draws a grouped bar chart with a legend onto the bitmap that BaseChart provides. Each GroupData
  * is one x-axis slot with a name and a list of values. Each value becomes a bar coloured by the
  * level at the same position, and the levels added with AddLevel also fill the legend on the
- * right. CreateBitmap first runs InitValue, which derives the y-axis maximum, the origin and the
+ * right. CreateBitmap first runs InitValue, which derives the y-axis limits, the origin and the
  * pixel scales from the data, the text sizes and the bitmap size. DrawBg then draws the axes,
- * grid, labels and legend, and DrawLines draws the bars with their values above them.
+ * grid, labels and legend, and DrawLines draws the bars with their values at the free end.
+ *
+ * Without negative values the x axis is the bottom of the plot. With negative values the x axis
+ * moves up to the zero line, negative bars hang below it, and the group names stay at the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -135,14 +138,26 @@
         #endregion
 
         #region 常规参数
-        //左下角起点
+        //坐标原点(数值0所在的位置)
         private PointF _pointZero;
+        //绘图区底部的Y坐标,没有负数时与原点相同
+        private float _plotBottomY;
+        //负数柱子下方数值文字占用的高度,没有负数时为0
+        private int _belowTextHeight = 0;
         //文字左右的边距
         private const int paddingX = 50;
         //文字上下的边距
         private const int paddingY = 10;
         //Y轴最大值
         private float _axisMaxValue = 100;
+        //Y轴最小值,没有负数时为0
+        private float _axisMinValue = 0;
+        //Y轴的标准格数
+        private const int gridSteps = 10;
+        //0刻度以上的格数
+        private int _stepsAbove = gridSteps;
+        //0刻度以下的格数
+        private int _stepsBelow = 0;
         //X轴文字高度
         private int _xTextHeight = 20;
         //Y轴平均单位
@@ -185,8 +200,9 @@
         {
             //获取最长的文字
             string maxText = "";
-            //获取最大值
+            //获取最大值和最小值
             float maxValue = 0;
+            float minValue = 0;
             float item;
             // Every group Name and every level Level must be non-null, because their Length is
             // read here.
@@ -200,6 +216,10 @@
                 foreach (float value in valueList)
                 {
                     item = (float)value;
+                    if (minValue > item)
+                    {
+                        minValue = item;
+                    }
                     if (maxValue < item)
                     {
                         maxValue = item;
@@ -219,58 +239,118 @@
             // The legend column is the widest level name plus a 10-pixel gap; the plot's x axis
             // stops before it.
             _yMorePartWidth = paddingY + txtSize.Width;
-            // Rounds the largest value up to a multiple of 10, with paddingY (10) as the step: 87
-            // gives 80, then 90 because 87 % 10 is 7, while 90 stays 90.
-            _axisMaxValue = (int)(maxValue / 10) * paddingY;
-            // If all values are 0 or there is no data, the axis still spans one step of 10, so
-            // _axisRadio stays finite.
-            if (maxValue % 10 > 0 || _axisMaxValue <= 0)
-            {
-                _axisMaxValue += paddingY;
-            }
+            InitAxisRange(maxValue, minValue);
             //获取坐标原点位置
             Size txtSize1 = TextRenderer.MeasureText(maxText, _fontYH10);
             // The height of the longest group name sets the strip kept for the x labels.
             _xTextHeight = txtSize1.Height;
 
-            // The origin sits after the label margin and above the x-label strip; with
-            // bottomHeight as the plot height, the top grid line lands about Padding / 2 from the
-            // top, where the y axis ends.
-            _pointZero = new PointF(paddingX, Height - (int)Padding / 2 - _xTextHeight);
+            // A negative bar may reach the bottom of the plot and prints its value below itself, so
+            // one line of value text is kept free between the plot and the group names.
+            _belowTextHeight = 0;
+            if (_stepsBelow > 0)
+            {
+                _belowTextHeight = TextRenderer.MeasureText("0", _fontArial10).Height;
+            }
+
+            // The plot ends above the x-label strip; with bottomHeight as the plot height, the top
+            // grid line lands about Padding / 2 from the top, where the y axis ends.
+            _plotBottomY = Height - (int)Padding / 2 - _xTextHeight - _belowTextHeight;
             _axisWidth = Width - Padding - paddingX - _yMorePartWidth;
-            float bottomHeight = Height - Padding - _xTextHeight;
+            float bottomHeight = Height - Padding - _xTextHeight - _belowTextHeight;
             //处理坐标轴比例
-            _axisRadio = bottomHeight / (_axisMaxValue - _yMoreThenMaxRatio);
+            _axisRadio = bottomHeight / (_axisMaxValue - _axisMinValue - _yMoreThenMaxRatio);
             // Both steps are set only when there are groups, because the slot width divides by the
             // group count.
             if (_groupDataArr.Count != 0)
             {
-                // Ten equal grid steps span the plot height.
-                _averageUnitYvalue = bottomHeight / paddingY;
+                // Equal grid steps, above and below zero together, span the plot height.
+                _averageUnitYvalue = bottomHeight / (_stepsAbove + _stepsBelow);
                 _averageUnitXvalue = _axisWidth / _groupDataArr.Count;
             }
+            // The origin sits after the label margin, raised from the plot bottom by the steps
+            // below zero; without negative values it is the bottom left corner.
+            _pointZero = new PointF(paddingX, _plotBottomY - _stepsBelow * _averageUnitYvalue);
+        }
+
+        /// <summary>
+        /// Sets the y-axis limits and the number of grid steps on each side of the zero line.
+        /// maxValue is never below 0 and minValue never above it.
+        /// </summary>
+        private void InitAxisRange(float maxValue, float minValue)
+        {
+            if (minValue >= 0)
+            {
+                // Rounds the largest value up to a multiple of 10, with paddingY (10) as the step:
+                // 87 gives 80, then 90 because 87 % 10 is 7, while 90 stays 90.
+                _axisMaxValue = (int)(maxValue / 10) * paddingY;
+                // If all values are 0 or there is no data, the axis still spans one step of 10, so
+                // _axisRadio stays finite.
+                if (maxValue % 10 > 0 || _axisMaxValue <= 0)
+                {
+                    _axisMaxValue += paddingY;
+                }
+                _axisMinValue = 0;
+                _stepsAbove = gridSteps;
+                _stepsBelow = 0;
+                return;
+            }
+
+            // Each side is rounded up to whole steps, so that zero always falls on a grid line: 87
+            // and -35 give a step of 20 and an axis from -40 to 100. Rounding both sides can bring
+            // the total to one step more than gridSteps.
+            float step = GetStepValue(maxValue - minValue);
+            _stepsAbove = (int)Math.Ceiling(maxValue / step);
+            _stepsBelow = (int)Math.Ceiling(-minValue / step);
+            _axisMaxValue = _stepsAbove * step;
+            _axisMinValue = -_stepsBelow * step;
+        }
+
+        /// <summary>
+        /// Returns the smallest step out of 1, 2, 5, 10, 20, 50 and so on for which gridSteps steps
+        /// cover the range.
+        /// </summary>
+        private static float GetStepValue(float range)
+        {
+            int[] factors = new int[] { 1, 2, 5 };
+            float scale = 1;
+            while (true)
+            {
+                foreach (int factor in factors)
+                {
+                    float step = factor * scale;
+                    if (range <= step * gridSteps)
+                    {
+                        return step;
+                    }
+                }
+                scale *= 10;
+            }
         }
 
         private void DrawBg(Graphics g)
         {
-            // The y axis runs up to Padding / 2, and the x axis stops at the legend column.
-            g.DrawLine(AXisPen, _pointZero, new PointF(_pointZero.X, (int)Padding / 2));
+            // The y axis runs from the plot bottom up to Padding / 2. The x axis lies on the zero
+            // line and stops at the legend column.
+            g.DrawLine(AXisPen, new PointF(_pointZero.X, _plotBottomY), new PointF(_pointZero.X, (int)Padding / 2));
             g.DrawLine(AXisPen, _pointZero, new PointF(Width - (int)Padding / 2 - _yMorePartWidth, _pointZero.Y));
 
             #region 纵坐标数字
-            // Eleven labels in tenths of the axis maximum; with a maximum of 90 they read 0, 9, 18
-            // and so on up to 90.
-            for (int i = 0; i <= paddingY; i++)
+            // One label per grid step, counted from the zero line. Without negative values these are
+            // tenths of the axis maximum: with a maximum of 90 they read 0, 9, 18 and so on up to
+            // 90. With an axis from -40 to 100 in seven steps they read -40, -20, 0 and so on.
+            int stepCount = _stepsAbove + _stepsBelow;
+            for (int i = -_stepsBelow; i <= _stepsAbove; i++)
             {
                 float startX = Padding / 2;
                 float startY = _pointZero.Y - i * _averageUnitYvalue;
-                string itemValue = string.Format("{0}", i * (_axisMaxValue - _yMoreThenMaxRatio) / 10);
+                string itemValue = string.Format("{0}", i * (_axisMaxValue - _axisMinValue - _yMoreThenMaxRatio) / stepCount);
 
                 Size txtSize = TextRenderer.MeasureText(itemValue, _fontArial10);
                 g.DrawString(itemValue, _fontArial10, Brushes.Black, startX + (paddingX - txtSize.Width), startY);
 
-                // Step 0 is the x axis itself, so grid lines start at the first step.
-                if (i > 0)
+                // Step 0 is the x axis itself, so it gets no grid line.
+                if (i != 0)
                 {
                     g.DrawLine(lineDashPen, _pointZero.X, startY, _pointZero.X + _axisWidth, startY);
                 }
@@ -280,7 +360,8 @@
             for (int i = 0; i < _groupDataArr.Count; i++)
             {
                 float startX = _pointZero.X + i * _averageUnitXvalue;
-                float startY = _pointZero.Y;
+                // The names stay under the whole plot, clear of bars that hang below zero.
+                float startY = _plotBottomY + _belowTextHeight;
 
                 string itemValue = _groupDataArr[i].Name;
                 Size txtSize = TextRenderer.MeasureText(itemValue, _fontYH10);
@@ -312,6 +393,26 @@
             #endregion
         }
 
+        /// <summary>
+        /// Draws one bar from the zero line, downwards for a negative value and upwards otherwise,
+        /// with the value printed at its free end.
+        /// </summary>
+        private void DrawBar(Graphics g, Brush brush, float value, float startX, float width)
+        {
+            bool isNegative = value < 0;
+            // FillRectangle paints nothing for a negative height, so the height is always positive
+            // and the sign only decides on which side of the zero line the bar lies.
+            float height = Math.Abs(value) * _axisRadio;
+            float startY = isNegative ? _pointZero.Y : _pointZero.Y - height;
+            g.FillRectangle(brush, startX, startY, width, height);
+
+            string itemValue = value.ToString();
+            Size txtSize = TextRenderer.MeasureText(itemValue, _fontArial10);
+            // Each value is printed centred, just below a negative bar and just above any other.
+            float textY = isNegative ? startY + height : startY - txtSize.Height;
+            g.DrawString(itemValue, _fontArial10, Brushes.Black, startX + (width - txtSize.Width) / 2, textY);
+        }
+
         private void DrawLines(Graphics g)
         {
             // Each bar is one part of the slot split into level count + 1 parts, with half a part
@@ -335,18 +436,9 @@
                 int k = 0;
                 foreach (float value in data.GetValueList())
                 {
-                    float actualValue = (float)value;
                     // The bars are centred in the slot, then moved along by k bars.
                     float startX = _pointZero.X + i * _averageUnitXvalue + leftPart + k * x;
-                    // Bars grow up from the x axis by value times _axisRadio.
-                    float startY = _pointZero.Y - (float)actualValue * _axisRadio;
-                    float width = x;
-                    float height = (float)actualValue * _axisRadio;
-                    g.FillRectangle(brushArr[k], startX, startY, width, height);
-
-                    Size txtSize = TextRenderer.MeasureText(actualValue.ToString(), _fontArial10);
-                    // Each value is printed centred just above its bar.
-                    g.DrawString(actualValue.ToString(), _fontArial10, Brushes.Black, startX + (width - txtSize.Width) / 2, startY - txtSize.Height);
+                    DrawBar(g, brushArr[k], value, startX, x);
 
                     k++;
                 }
